When a data item is sent to the terminals, the answer to each package says which terminals took that package, but nothing says which terminals took the whole item. A terminal that misses one package in the middle is left with a gap in its memory, and the write still ends as an ordinary success. After a write the caller should be able to learn which terminals took every package, which took only some, and how many packages a given terminal missed. Existing calls, progress events and the bytes sent must stay as they are.

Write sends an item package by package and reads one answer per package. The codes in that answer go straight to RaiseProcessing together with the package number, and then they are forgotten. When the loop is done, RaiseEndDownloadItem fires with the port and the item name, and the method returns nothing. Completeness of the item per terminal is never worked out at all.

That matters because each package carries its own piece of the memory range. A terminal that misses one package holds new data on both sides of a stretch of old data, which is arguably worse than having received nothing. An answer that lacks a terminal is not an error to Write, so the loop carries on and the item ends normally. Whoever wants to know must collect the progress events and do the bookkeeping themselves.

The place that sees every answer for one item is the loop in Write, so the tally belongs there. I want Write to hand back a small receipt: the number of packages answered, the codes that took all of them, the codes that took only some, and the number of packages a particular code missed. The receipt is a nested class, because it only has meaning as the result of this write.

An alternative is a new event on the raiser, next to RaiseEndDownloadItem. That would change IDownloadRaiser and so everything that implements it, which is a lot for a summary the direct caller can simply receive. Another alternative is to send a package again when a terminal is missing from the answer. That would put extra traffic on the line and raise progress more often, and Write does not know which terminals to expect. Reporting comes first, and a caller can decide about a second write from it.

I also considered storing the tally on the instance, the way DataLength is stored. Write takes the port and the accessor as arguments, so the same prepared item can probably go out over more than one port, possibly at the same time. Shared counters would then mix answers from different receivers. A local receipt created on each call avoids that, and a repeated write starts from zero without any reset.

Changing the return type from void is compatible in source. DownloadItem calls Write as a plain statement and will compile and behave as before, ignoring the result. Anything built separately against the old signature would need a rebuild, which I accept inside one program. The frame, the package number and the event arguments are all untouched.

Take an item of three packages whose answers are {1, 2, 3}, {1, 3} and {1, 2, 3}. Today RaiseProcessing is called three times with those arrays, the end event fires, and the caller gets nothing that singles out terminal 2. With the receipt, PackageCount is 3, GetCompleteCodes gives {1, 3}, GetIncompleteCodes gives {2}, and GetMissedCount(2) gives 1.

One limit should be plain to callers. A terminal that never answers appears in neither list, because its code is never seen. For that reason the receipt also answers for any code it is asked about: in the same example GetMissedCount(4) gives 3, which is every package. A caller with its own list of terminals should go through that list with GetMissedCount and not rely on the incomplete codes alone.

Repeated codes in one answer need care. Suppose there are two packages, the first answered with {5, 5} and the second with an empty array. Counting each byte would give terminal 5 a total of 2 out of 2 and call it complete, although it took only one package. So Add counts a code only at its first position in the answer, and terminal 5 comes out as incomplete with one package missed. The empty answer still raises PackageCount, which is right, since nobody took that package.

The tally treats every byte of the answer as one terminal code. ReadReply copies the data bytes into an array called codes, and the remark on Write speaks of the codes of the terminals, so this is very probably what the receiver means. It still has to be checked against the receiver that it neither uses wider codes nor pads the answer. I will state the one-byte reading above ReadReply, so that the assumption is written where the bytes are taken.

Failures keep their present form. If the download is cancelled or an answer is rejected, the exception leaves Write and there is no receipt, which fits, as the item is then incomplete for everyone. The answer is tallied before RaiseProcessing receives the array, so a handler that alters the array cannot distort the count. An item with no data still goes through the loop body once, because the condition is tested at the end, so its receipt has a PackageCount of 1 and not 0.

Tests should pin down the three-package case with one gap, the repeated code beside an empty answer, and a code that never shows up. They should also run two writes of the same prepared item and see that the second receipt starts afresh. A sorted dictionary keeps the code lists in ascending order, so the assertions can compare arrays directly. The last thing to verify is that the sequence of events and the bytes given to the port are the same whether or not the caller looks at the result.

@@ -68,13 +68,16 @@
 
         /// <summary>
         /// Each package is answered by the receiver with the codes of the terminals that took it.
+        /// The receipt sums these answers up, so a terminal that missed a package can be told
+        /// from one that holds the whole item.
         /// </summary>
-        public void Write(SerialPortAccessor port, IDownloadRaiser raiser, Accessor accessor, IDownloadSwitch downloadSwitch)
+        public WriteReceipt Write(SerialPortAccessor port, IDownloadRaiser raiser, Accessor accessor, IDownloadSwitch downloadSwitch)
         {
             if (_data == null) throw new DataWriteException(Name, "数据没有准备好!");
             raiser.RaiseBeginDownloadItem(accessor.Com, accessor.PortName, Name);
             var frame = new byte[PackageHeaderLength + Constants.DefaultPackageLength];
             var reply = new byte[PackageHeaderLength + Constants.DefaultPackageLength];
+            var receipt = new WriteReceipt();
             var offset = 0;
             do
             {
@@ -87,14 +90,19 @@
                 Array.Copy(_data, offset, frame, PackageHeaderLength, length);
                 port.Write(frame, 0, WriteCommandCode, PackageHeaderLength + length + 2);
                 var codes = ReadReply(port, accessor, reply);
+                receipt.Add(codes);
                 raiser.RaiseProcessing(accessor.Com, accessor.PortName, Name, number, codes);
                 offset += length;
             } while (offset < DataLength);
             raiser.RaiseEndDownloadItem(accessor.Com, accessor.PortName, Name);
+            return receipt;
         }
 
         private static readonly byte[] _Header = { 0xc7, 0xa7, 0xc6, 0xd5 };
 
+        /// <summary>
+        /// Returns the data of the answer: one byte for each terminal that took the package.
+        /// </summary>
         private byte[] ReadReply(SerialPortAccessor port, Accessor accessor, byte[] buffer)
         {
             var index = 0;
@@ -112,5 +120,69 @@
             Array.Copy(buffer, 8, codes, 0, dataLength);
             return codes;
         }
+
+        /// <summary>
+        /// How many packages of one write each terminal took.
+        /// </summary>
+        public class WriteReceipt
+        {
+            private readonly SortedDictionary<byte, int> _taken = new SortedDictionary<byte, int>();
+
+            /// <summary>
+            /// The number of packages the receiver answered.
+            /// </summary>
+            public int PackageCount { get; private set; }
+
+            /// <summary>
+            /// Counts one answered package. A code repeated within the answer counts once.
+            /// </summary>
+            internal void Add(byte[] codes)
+            {
+                PackageCount++;
+                for (var i = 0; i < codes.Length; i++)
+                {
+                    if (Array.IndexOf(codes, codes[i]) < i) continue;
+                    int taken;
+                    _taken.TryGetValue(codes[i], out taken);
+                    _taken[codes[i]] = taken + 1;
+                }
+            }
+
+            /// <summary>
+            /// The number of packages the terminal missed; all of them if it never answered.
+            /// </summary>
+            public int GetMissedCount(byte code)
+            {
+                int taken;
+                _taken.TryGetValue(code, out taken);
+                return PackageCount - taken;
+            }
+
+            /// <summary>
+            /// The terminals that took every package.
+            /// </summary>
+            public byte[] GetCompleteCodes()
+            {
+                return SelectCodes(true);
+            }
+
+            /// <summary>
+            /// The terminals that took some packages but not all. One that never answered is not listed.
+            /// </summary>
+            public byte[] GetIncompleteCodes()
+            {
+                return SelectCodes(false);
+            }
+
+            private byte[] SelectCodes(bool complete)
+            {
+                var codes = new List<byte>();
+                foreach (var pair in _taken)
+                {
+                    if ((pair.Value == PackageCount) == complete) codes.Add(pair.Key);
+                }
+                return codes.ToArray();
+            }
+        }
     }
 }
